When the rights lookup returns more than one row for a user and menu, the four rights flags always come from the first row. That row may be one with IsAllow = 0, so a user who passes the allow check can still get the wrong edit, insert, view or delete rights. Any disallowed row may also decide them. The flags should follow only the allowed rows, with a right granted if any allowed row grants it.

For users who are not system admins, SetUserRights fetches a table from GetMenuRightsByUserIdAndMenuId. It uses dtRights.Select("IsAllow = 1") to decide whether to redirect to the unauthorised page. After that it ignores the rows it has just selected. It reads IsUpdate, IsInsert, IsView and IsDelete from dtRights.Rows[0]. The gate and the flags therefore look at different rows. A table whose first row is disallowed and whose second row is allowed passes the gate, but the flags come from the disallowed row. The existing comment already says that only the first row's flags are used when several rows come back. That is the weakness.

Take an example with two rows. Row 0 has IsAllow = 0 and all four flags 0. Row 1 has IsAllow = 1, IsUpdate = 1, IsView = 1, IsInsert = 0 and IsDelete = 0. Today drAllow has one entry, so there is no redirect, and all four flags are set to false from row 0. The content page behaves as if the user had no rights at all. With the fix only row 1 counts, so HasEditRights and HasViewRights become true and the other two stay false. Now turn it round. Row 0 has IsAllow = 0 with IsDelete = 1, and row 1 is allowed with IsDelete = 0. Today HasDeleteRights comes out true from a row the gate itself rejected. With the fix it is false.

I want the flags to come from drAllow. One option is to read drAllow[0], the smallest change. But it still depends on row order, which the query probably does not promise, since the rows likely come from several role or group assignments. I prefer to combine the allowed rows: each flag is true if any allowed row grants it. That matches the usual meaning of rights that add up, and it does not depend on order.

On edge cases, an empty table or one with no allowed rows still redirects with endResponse true before the flags are touched. The "flags below are never set" comment stays correct. Once past the gate, drAllow has at least one entry, so the old Rows.Count > 0 guard is no longer needed. I accumulate into locals and assign each property once, so ViewState is written a single time per flag, as before. DBNull values still go through clsCheckDBNull.ToBool. The system admin and negative menu ID paths do not change, and neither do the DisposeOf calls after the block. I must replace the comment about using only the first row, because it would become false.

A test should feed a table with a disallowed first row and an allowed second row and check that the flags match the second row. It should also check two allowed rows with different grants, where the result is their union. A single allowed row must still give exactly that row's flags.

@@ -166,14 +166,23 @@
             Response.Redirect("~/ErrorLog/errorunauthorizeuser.aspx?Data=" + clsQueryString.QueryStringEncode("ReturnPageTitle="), true);
         }
 
-        // Only the first row's flags are used, even when several rows are returned.
-        if (dtRights.Rows.Count > 0)
-        {
-            HasEditRights = clsCheckDBNull.ToBool(dtRights.Rows[0]["IsUpdate"]);
-            HasInsertRights = clsCheckDBNull.ToBool(dtRights.Rows[0]["IsInsert"]);
-            HasViewRights = clsCheckDBNull.ToBool(dtRights.Rows[0]["IsView"]);
-            HasDeleteRights = clsCheckDBNull.ToBool(dtRights.Rows[0]["IsDelete"]);
-        }
+        // Only rows with IsAllow = 1 count. A right is granted when any allowed row grants it,
+        // so a disallowed row or the order of the rows cannot decide the flags.
+        bool isEdit = false;
+        bool isInsert = false;
+        bool isView = false;
+        bool isDelete = false;
+        foreach (DataRow drRight in drAllow)
+        {
+            isEdit = isEdit || clsCheckDBNull.ToBool(drRight["IsUpdate"]);
+            isInsert = isInsert || clsCheckDBNull.ToBool(drRight["IsInsert"]);
+            isView = isView || clsCheckDBNull.ToBool(drRight["IsView"]);
+            isDelete = isDelete || clsCheckDBNull.ToBool(drRight["IsDelete"]);
+        }
+        HasEditRights = isEdit;
+        HasInsertRights = isInsert;
+        HasViewRights = isView;
+        HasDeleteRights = isDelete;
         clsCommon.DisposeOf(objDAL);
         clsCommon.DisposeOf(dtRights);
 
